The layer system tests only ever route taps between two views, and the case for an exclusive view taps a spot where that view has a button of its own. If an exclusive view began leaking touches its buttons miss, that case would still pass. We want coverage for exclusive views swallowing missed touches, for stacks of three views handing input back one layer at a time, and for touches passed on by a non-exclusive view stopping at an exclusive one. Every tap expected to reach a button should also confirm that no frame threw.

The routing cases all rest on one idea: tap a point, then compare the list of logged callbacks with what the view in charge should have logged. That idea is sound, but the points and stacks chosen so far leave a hole right where the exclusive flag matters.

In ViewAddedOnTopTakesTheInputUntilItIsRemoved, Pause goes on top with true and the tap lands at CENTER, where Pause has its own button. The expected list is "PauseButton down", "PauseButton up". The comment notes that Map's button sits under the same point and logs nothing, which reads like proof of exclusivity, but it isn't quite that.

NonExclusiveViewPassesOnTouchesItsButtonsMiss shows why. In its second half Hud, added with false, has its button back at CENTER, and the list is "HudButton down", "HudButton up" with nothing from Map. So a view that hits its own button takes the tap whichever way the flag is set. Were true handled as false, the Pause case would still get the same two entries and pass.

The input that separates the two flags is a tap that misses the top view's button while a lower view has one under the finger. Take Map with its button at CENTER and Pause with its button 500 to the side. A correct exclusive Pause leaves the list empty after a tap at CENTER. A leaking one gives "MapButton down", "MapButton up". I want a case that asserts the empty list there, then taps 500 to the right and expects Pause, so that an empty list can't simply mean the view is dead.

The booted-game case does expect an empty list before the 1.6 second wait, so it touches on this, but its subject is a view that closes itself. A fault there could come from the data pack, the timing or the boot. A small case with two plain views points straight at the routing.

The second gap is depth. Both routing cases have Map and one view above it. A manager that remembered only the bottom view and the top one would satisfy them, because removing the top always leads back to the bottom. With Map, Pause and Confirm, removing Confirm must give Pause the tap, and only removing Pause as well may give it to Map. A manager that jumped back to the bottom would log "MapButton down" at the middle step and fail.

For that stack I also compare camera depths, but only as greater than. The Pause case pins depth 1 for the first view on top, and the next is probably 2, yet the thing that matters is that Confirm draws above Pause. I would rather not fix a number that nothing currently states. The same goes for the position of a third layer: it probably follows from the offsets again, but I leave it unasserted.

The third case mixes the flags: Map at the bottom, exclusive Pause above it, non-exclusive Hud on top with its button aside. A tap at CENTER misses Hud, is passed on, and must land on Pause. Once Pause's button is moved 500 the other way, the same tap misses both, and it has to end there instead of falling through to Map. Removing Hud must not change that, and a tap on the left then finds Pause's button. This is the combination where a routing loop that checks only the top view's flag goes wrong.

Writing these with the present style would repeat the tap, the two-string array and the clear many times over. I'd rather have one check that taps and expects a named view's button to log exactly one press and one release, and a counterpart that expects nothing. The expected strings follow from how View registers its callbacks, which append " down" and " up" to the button's name, so passing "Map" is enough. The existing cases should use the first one too, or the file ends up with two ways of saying the same thing.

The order inside that check matters. It would be tempting to clear mClicks before tapping, but that would hide a stray event logged earlier, for instance while a layer is being added, which the current first assertions would catch. So the list is compared first and cleared afterwards. Anything logged between two checks then shows up in the next comparison, which is at least as strict as now.

Putting the check on EngineLoop.Exceptions in the same place brings a real gain. The Pause case ends with it and the non-exclusive and enter effect cases do not, so a frame that throws there but still routes the tap goes unnoticed. The last case keeps its exception check by way of the shared one, made after the same tap. The summary on mClicks says that tests which tap twice clear it themselves, and that has to change, since the check does it now.

Adding a view on top needs the same three steps each time: make it, deactivate it, hand it to AddLayerOnTop. I share that as well, without a frame step inside, because the Pause case asserts position and depth straight after the call and that timing should stay. The stacked cases step between layers themselves. The Hud case passes a view that is still active, and I leave that setup alone, as it is a slightly different situation worth keeping.

The sideways distance gets a name, since it serves both as a button offset and as a pointer offset. The box is 200 wide, so 500 is well clear of CENTER, and on a 1920 wide screen CENTER plus or minus 500 gives x 1460 and 460, both on screen. Using one value for both assumes a unit is a pixel; the manager is set up for a 1920 by 1080 screen, so this probably holds, and the taps on the moved buttons would expose it at once if it didn't.

I considered removing the middle view while Confirm is still on top, but I don't know what the manager promises there: it may close everything above or only the one. Asserting either would invent a rule, so I keep to removals from the top. What the new cases pin down is the flag on a miss, the hand-back order, and where a passed-on touch stops.

@@ -2,7 +2,8 @@
  * Checks the layer system's input routing, and the views built on it, by stepping the engine loop
  * with scripted mouse, key and pad input and asserting which button callbacks ran. Each button
  * registered through View appends "<name> down" or "<name> up" to mClicks, so the expected order
- * of events is compared as a list. The constructor runs before each test and sets the
+ * of events is compared as a list; AssertTapReaches does this for a single tap, also in stacks of
+ * several views. The constructor runs before each test and sets the
  * LayerManager's screen size and its Y and Z offsets; the (0, 40000, 20000) position asserted for
  * a layer added on top comes from those offsets. Later tests boot the game through StartTests and
  * hook SceneManager.sceneLoaded to build a scene's objects in code as soon as that scene loads.
@@ -27,8 +28,12 @@
 		/// </summary>
 		static readonly Vector3 CENTER = new Vector3(960, 540, 0);
 		/// <summary>
+		/// Moves a button off CENTER, or the pointer onto a button that was moved the same way.
+		/// </summary>
+		static readonly Vector3 ASIDE = new Vector3(500, 0, 0);
+		/// <summary>
 		/// xUnit builds a new instance of the class for each test, so the list starts empty in
-		/// every test; tests that tap twice clear it in between.
+		/// every test; AssertTapReaches empties it again once its tap has been checked.
 		/// </summary>
 		readonly List<string> mClicks = new List<string>();
 
@@ -56,6 +61,38 @@
 			return view;
 		}
 
+		// A view made by View and put on top of the others. It is inactive until AddLayerOnTop gets it, and no frame runs here.
+		DynamicInputReceivable AddOnTop(string name, bool exclusive, out GameObject button) {
+			DynamicInputReceivable view = View(name, out button);
+			view.gameObject.SetActive(false);
+			LayerManager.Instance.AddLayerOnTop(view.gameObject, exclusive);
+			return view;
+		}
+
+		/// <summary>
+		/// Taps and expects one press and one release on the button of the named view, and nothing
+		/// from any other view.
+		/// </summary>
+		void AssertTapReaches(string viewName, Vector3 screenPosition) {
+			Tap(screenPosition);
+			Assert.Equal(new[] { viewName + "Button down", viewName + "Button up" }, mClicks);
+			// EngineLoop.Exceptions gathers whatever was thrown during the steps; empty means no
+			// frame failed.
+			Assert.Empty(EngineLoop.Exceptions);
+			// Cleared after the comparison, not before the tap, so that an event logged between
+			// two taps still fails the next check.
+			mClicks.Clear();
+		}
+
+		/// <summary>
+		/// Taps and expects that no button of any view hears of it.
+		/// </summary>
+		void AssertTapReachesNothing(Vector3 screenPosition) {
+			Tap(screenPosition);
+			Assert.Empty(mClicks);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
 		/// <summary>
 		/// One frame with the left button held and one after release, so press and release each get
 		/// their own frame; the pointer stays at screenPosition afterwards. It is internal and
@@ -75,26 +112,17 @@
 			// This frame runs with only Map present, so Map is already the view underneath when
 			// Pause goes on top.
 			EngineLoop.Step();
-			DynamicInputReceivable pause = View("Pause", out _);
-			// Pause starts inactive; the asserts below expect AddLayerOnTop to place it at the
-			// offsets and give its camera depth 1.
-			pause.gameObject.SetActive(false);
-
-			LayerManager.Instance.AddLayerOnTop(pause.gameObject, true);
+			// The asserts below expect AddLayerOnTop to place Pause at the offsets and give its
+			// camera depth 1.
+			DynamicInputReceivable pause = AddOnTop("Pause", true, out _);
 			Assert.Equal(new Vector3(0, 40000, 20000), pause.transform.position);
 			Assert.Equal(1f, pause.GetComponent<Camera>().depth);
-			Tap(CENTER);
 			// Map's button sits under the same point but logs nothing while Pause is on top.
-			Assert.Equal(new[] { "PauseButton down", "PauseButton up" }, mClicks);
-
-			mClicks.Clear();
+			AssertTapReaches("Pause", CENTER);
+
 			// Once Pause is removed, the same tap reaches Map again.
 			LayerManager.Instance.RemoveLayer(pause.gameObject);
-			Tap(CENTER);
-			Assert.Equal(new[] { "MapButton down", "MapButton up" }, mClicks);
-			// EngineLoop.Exceptions gathers whatever was thrown during the steps; empty means no
-			// frame failed.
-			Assert.Empty(EngineLoop.Exceptions);
+			AssertTapReaches("Map", CENTER);
 		}
 
 		[Fact]
@@ -108,15 +136,64 @@
 
 			// At x 500 the 200-wide box no longer covers CENTER, so the tap misses Hud and reaches
 			// Map.
-			hudButton.transform.localPosition = new Vector3(500, 0, 10);
-			Tap(CENTER);
-			Assert.Equal(new[] { "MapButton down", "MapButton up" }, mClicks);
-
-			mClicks.Clear();
-			hudButton.transform.localPosition = new Vector3(0, 0, 10);
+			hudButton.transform.localPosition += ASIDE;
+			AssertTapReaches("Map", CENTER);
+
+			hudButton.transform.localPosition -= ASIDE;
 			// With the button back over CENTER, Hud takes the tap and Map logs nothing.
-			Tap(CENTER);
-			Assert.Equal(new[] { "HudButton down", "HudButton up" }, mClicks);
+			AssertTapReaches("Hud", CENTER);
+		}
+
+		[Fact]
+		public void ExclusiveViewSwallowsTouchesItsButtonsMiss() {
+			View("Map", out _);
+			EngineLoop.Step();
+			DynamicInputReceivable pause = AddOnTop("Pause", true, out GameObject pauseButton);
+
+			// Only Map still has a button at CENTER, and it must not hear of the tap.
+			pauseButton.transform.localPosition += ASIDE;
+			AssertTapReachesNothing(CENTER);
+			AssertTapReaches("Pause", CENTER + ASIDE);
+
+			LayerManager.Instance.RemoveLayer(pause.gameObject);
+			AssertTapReaches("Map", CENTER);
+		}
+
+		[Fact]
+		public void StackedViewsGiveTheInputBackOneLayerAtATime() {
+			View("Map", out _);
+			EngineLoop.Step();
+			DynamicInputReceivable pause = AddOnTop("Pause", true, out _);
+			EngineLoop.Step();
+			DynamicInputReceivable confirm = AddOnTop("Confirm", true, out _);
+			Assert.True(confirm.GetComponent<Camera>().depth > pause.GetComponent<Camera>().depth);
+			AssertTapReaches("Confirm", CENTER);
+
+			// The view in the middle comes next, not the one at the bottom.
+			LayerManager.Instance.RemoveLayer(confirm.gameObject);
+			AssertTapReaches("Pause", CENTER);
+			LayerManager.Instance.RemoveLayer(pause.gameObject);
+			AssertTapReaches("Map", CENTER);
+		}
+
+		[Fact]
+		public void TouchPassedOnByANonExclusiveViewStopsAtTheExclusiveViewBelow() {
+			View("Map", out _);
+			EngineLoop.Step();
+			AddOnTop("Pause", true, out GameObject pauseButton);
+			EngineLoop.Step();
+			DynamicInputReceivable hud = AddOnTop("Hud", false, out GameObject hudButton);
+			hudButton.transform.localPosition += ASIDE;
+			AssertTapReaches("Hud", CENTER + ASIDE);
+			AssertTapReaches("Pause", CENTER);
+
+			// Now CENTER misses Hud and Pause alike; Pause still keeps the tap from Map.
+			pauseButton.transform.localPosition -= ASIDE;
+			AssertTapReachesNothing(CENTER);
+
+			LayerManager.Instance.RemoveLayer(hud.gameObject);
+			AssertTapReachesNothing(CENTER);
+			AssertTapReaches("Pause", CENTER - ASIDE);
 		}
 
 		[Fact]
@@ -214,8 +291,7 @@
 			// CENTER takes taps.
 			EngineLoop.RunSeconds(1f);
 			Assert.Equal(view.transform.position, slide.transform.position);
-			Tap(CENTER);
-			Assert.Equal(new[] { "PopupButton down", "PopupButton up" }, mClicks);
+			AssertTapReaches("Popup", CENTER);
 		}
 
 		// Sets a serialized field, as the scene file would.
@@ -354,9 +430,7 @@
 
 			// After 1.6 s the intro has closed itself and Map takes taps again.
 			EngineLoop.RunSeconds(1.6f);
-			Tap(CENTER);
-			Assert.Equal(new[] { "MapButton down", "MapButton up" }, mClicks);
-			Assert.Empty(EngineLoop.Exceptions);
+			AssertTapReaches("Map", CENTER);
 		}
 	}
 }
